The standalone macro tests leave several behaviours of the three slots unpinned. Nothing checks that each slot keeps its own commands, or that setting a slot again replaces its contents instead of appending. Nothing checks that a refused set leaves a slot as it was, or that 0 and 255 are accepted when 256 is refused. Default titles after init or after a load are not checked, and several out-of-range calls are never tried. Only one initial value and repeat count reach the printer test. These cases should be covered, because a regression in any of them would pass today.

The test class covers four things today. A slot and its title can be set and read back. Malformed commands and bad slot numbers are refused. Slots survive a save and load. Registering slot 1 on a printer spools one exact byte tail. Each test checks one concrete path, and the neighbouring behaviours that a maintainer would most likely break next are left open. I want to close those gaps without loosening any existing assertion.

First, slot independence and replacement. `SetSlotAndTitleReadBack` writes slot 1 and checks that slot 0 is empty. It never writes slot 0 or 2 with the full macro, and it never writes the same slot twice. A store that appends instead of replacing, or that writes every slot to the same backing list, would still pass. I plan a theory over slots 0, 1 and 2. It sets `Macro` into one slot and, using the existing `Slot` helper, checks that this slot reads back `Macro` while the other two read back empty. I also plan a separate fact that writes the full macro to slot 0, then writes only its first command, and expects slot 0 to hold exactly that one command.

The same fact can pin atomicity. The malformed test ends with "None of the refused commands reached slot 0", but slot 0 is empty when that check runs. That shows a refused set adds nothing. It does not show that a refused set leaves existing content alone. After the replacement, I send a two-command array whose second command is `FEED,256,...`. I expect false with `ERROR_CODE_STANDALONE_MACRO_SET`, and I expect slot 0 still to hold the single good command. If the SDK clears the slot before it validates, this test catches it.

Second, the boundaries. The malformed list refuses 256 in the first number field, 256 in the sixth number field, 256 in the repeat count, and -1. The accepting side of those limits is never exercised. A check written as `>= 255` instead of `> 255` would pass every current test. I plan a fact that sets `FEED,255,0,0,0,0,0,,,1`, `FEED,0,0,0,0,0,255,,,1` and `FEED,5,0,0,0,0,0,,,255` into slot 0 and reads the same three strings back. These are the same positions the refusals probe: field one, field six and the repeat count, one step below the rejected value. I leave the 31-command case as it is. The test says the 31 commands are stored but the count query fails, and I do not want to guess the exact command-count limit.

Third, out-of-range slots. The comment says "Slots run from 0 to 2, so 3 and -1 are refused". In practice -1 is only tried on `GetStandaloneMacroTitle`, `SetStandaloneMacroData` is only tried with 3, and `GetStandaloneMacroCount` is never tried out of range. I plan to add `SetStandaloneMacroData(-1, ...)` with the SET error code, `SetStandaloneMacroTitle(-1, ...)`, `GetStandaloneMacroData(-1, ...)`, and `GetStandaloneMacroCount(3, ...)` with the GET error code. The method later declares `int count = -1`, so my local for the count query gets a different name, `none`.

Fourth, default titles. The read-back test states that a default title is MACRO plus the slot number plus one, and it checks this only for slot 2 on a fresh state. The constructor calls `InitStandaloneMacro` and its comment speaks only of clearing the slots. Whether init also restores titles is not pinned. If it does not, titles would leak between tests. I plan a fact that titles slot 0 "First", calls init, and expects "MACRO1". In the save/load test I add a check that slot 0 loads back as "MACRO1" after the reload, next to the existing "Third" check for slot 2. Slot 0 was never titled there. A save that writes only explicit titles, or a load that leaves titles blank, would then fail.

Fifth, the register path. `RegistSendsTheSlotsCommandsToThePrinter` builds the native bytes, the length, and the tail inline. It then asserts the five-byte header, the tail, and the three fixed bytes before the tail. To test another initial value or another repeat count I would have to copy all of that. I plan three private helpers. `Native(int feeds)` gives the native bytes of `Macro` with the FEED,5 feed repeated `feeds` times, followed by the same fixed bytes for the other four commands as today. `Tail(byte[] native, string padded)` builds the tail for a slot titled "Ab". It computes the length byte as 3 + native length + 3 + 10, just as the current lines do, and emits the padded initial value character by character. `AssertJob` makes the same three assertions about header, tail and pre-tail bytes.

With these helpers the existing test keeps exactly the same expected bytes. For `Native(2)` the result is two three-byte feeds plus the 22 bytes of the other commands, 28 in all. The current comment gives that figure, and I add an explicit `Assert.Equal(28, native.Length)`. The length is 3 + 28 + 3 + 10 = 44, and I assert that byte 7 of the tail is 44. Byte 7 is where the length sits after `0x1C, ':', 2, 0x01, 'A', 'b', 0x02`. The initial value "42" goes into `Tail` as "000042", giving the same six bytes `'0','0','0','0','4','2'` that the inline array spells out today. Nothing in the expected bytes changes. The numbers that were only in comments become assertions, which tightens the test rather than loosening it.

I chose helpers over a parameterised copy of the inline array because the comments in the current test describe the structure. Each FEED with repeat n becomes n three-byte feeds. The length covers fixed blocks around the native bytes. The initial value is padded to six digits. A helper that follows that description is easier to check than a second literal array that differs in three places. The helpers are private and static, and the only names outside this class that they rely on are `Assert` and LINQ, which the file already uses.

The new theory `RegistPadsTheInitialValueAndRepeatsFeeds` takes an initial value, its padded form, and a feed count. It builds a macro whose first command is `FEED,5,0,0,0,0,0,,,` plus the count, followed by `Macro.Skip(1)`. It sets that into slot 1 with the title "Ab", registers, and compares the job against `AssertJob(Spooled(...), Tail(Native(feeds), padded))`. I use three cases. The first is "7" with 2 feeds, where the value must pad to "000007" and the native bytes stay at 28. The second is "123456" with 2 feeds, which already has six digits and must not be padded further. The third is "42" with 3 feeds. There the native bytes grow to 3 × 3 + 22 = 31 and the length byte becomes 3 + 31 + 3 + 10 = 47 instead of 44, so the repeat count must reach both the feeds and the length.

For the "7" case the tail under the current code has no expectation at all, because the test only ever sets "42". The new expectation is the same prefix through `0x03`, then `'0','0','0','0','0','7'`, then `0x1C, 'O', 0x01`, the 28 native bytes, and `0x1C, 'P', 0x01, 0x00`. A padding that only handled two-digit values, or that padded to a fixed width other than six, would fail here.

One edge matters. `textBox_initial_value` is static, and the constructor does not reset it. Every test that registers sets it first, so cases do not depend on each other's leftovers, and xUnit runs the tests of one class one after another. `Printer` and `Spooled` are called here in the same way as in the existing test, so the new cases stay within what the base class already offers.

Finally, I update the file's opening comment to name what is now covered. Setting a slot again replaces it, the limits 0 and 255 are accepted, and init restores the default titles. No assertion is weakened. The existing register test's checks are the same values, now routed through the helpers and with the two derived numbers asserted.

@@ -1,8 +1,9 @@
 /*
- * Tests the three standalone macro slots. Commands and titles must be set and read back. Malformed
- * commands and out-of-range slots must be refused with the macro error codes. Slots, titles and
- * the initial value must be saved and loaded back. Registering a slot on a printer must spool
- * exactly the expected bytes.
+ * Tests the three standalone macro slots. Commands and titles must be set and read back, and
+ * setting a slot again must replace what it held. Malformed commands and out-of-range slots must
+ * be refused with the macro error codes, while the limits 0 and 255 must be accepted. Slots,
+ * titles and the initial value must be saved and loaded back, and init must restore the default
+ * titles. Registering a slot on a printer must spool exactly the expected bytes.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,46 @@
             string[] cmds = new string[count];
             Assert.True(api.GetStandaloneMacroData(slot, ref cmds));
             return cmds;
+        }
+
+        /// <summary>
+        /// The native bytes of Macro with its FEED,5 repeated the given number of times: each feed
+        /// is 3 bytes, every other command a fixed prefix followed by its number and string fields.
+        /// </summary>
+        private static byte[] Native(int feeds)
+        {
+            return Enumerable.Repeat(new byte[] { 0x1B, 0x4A, 5 }, feeds).SelectMany(b => b)
+                .Concat(new byte[] {
+                    0x1D, 0x51, 0x71, 1, 2, (byte)'A', (byte)'B',
+                    0x1D, 0x53, 0x76, 7, (byte)'x', (byte)'y',
+                    0x1D, 0x43, 0x49, 1, 2, 3, 4,
+                    0x1B, 0x69 }).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes a registered slot titled "Ab" ends with. The length byte covers 3 bytes before
+        /// the native commands, the native bytes, 3 bytes after them and the 10-byte initial value
+        /// block; the initial value goes out already padded to six digits.
+        /// </summary>
+        private static byte[] Tail(byte[] native, string padded)
+        {
+            int length = 3 + native.Length + 3 + 10;
+            return new byte[] { 0x1C, (byte)':', 2, 0x01, (byte)'A', (byte)'b', 0x02, (byte)length, 0,
+                    0x1D, (byte)'C', (byte)'3', 0x03 }
+                .Concat(padded.Select(c => (byte)c))
+                .Concat(new byte[] { 0x1C, (byte)'O', 0x01 })
+                .Concat(native).Concat(new byte[] { 0x1C, (byte)'P', 0x01, 0x00 }).ToArray();
+        }
+
+        /// <summary>
+        /// The job opens with a fixed five-byte header and ends with the tail, and the three bytes
+        /// just before the tail are also fixed; the bytes between them are not checked.
+        /// </summary>
+        private static void AssertJob(byte[] job, byte[] tail)
+        {
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x1C, (byte)'Q', 0x01 }, job.Take(5));
+            Assert.Equal(tail, job.Skip(job.Length - tail.Length));
+            Assert.Equal(new byte[] { 0x1C, (byte)'R', 0x01 }, job.Skip(job.Length - tail.Length - 3).Take(3));
         }
 
         [Fact]
@@ -53,6 +94,41 @@
             Assert.Equal("Second", title);
             Assert.True(api.GetStandaloneMacroTitle(2, ref title));
             Assert.Equal("MACRO3", title);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSlotKeepsItsOwnCommands(int slot)
+        {
+            Assert.True(api.SetStandaloneMacroData(slot, Macro));
+            for (int other = 0; other < 3; other++)
+            {
+                Assert.Equal(other == slot ? Macro : new string[0], Slot(other));
+            }
+        }
+
+        [Fact]
+        public void SettingASlotAgainReplacesItsCommands()
+        {
+            Assert.True(api.SetStandaloneMacroData(0, Macro));
+            Assert.True(api.SetStandaloneMacroData(0, Macro.Take(1).ToArray()));
+            Assert.Equal(Macro.Take(1), Slot(0));
+            // A refused set leaves what the slot held, even when its first command is valid.
+            Assert.False(api.SetStandaloneMacroData(0, new[] { Macro[1], "FEED,256,0,0,0,0,0,,,1" }));
+            Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_SET, api.ResultErrorCode);
+            Assert.Equal(Macro.Take(1), Slot(0));
+        }
+
+        [Fact]
+        public void InitRestoresDefaultTitles()
+        {
+            Assert.True(api.SetStandaloneMacroTitle(0, "First"));
+            api.InitStandaloneMacro();
+            string title = "";
+            Assert.True(api.GetStandaloneMacroTitle(0, ref title));
+            Assert.Equal("MACRO1", title);
         }
 
         [Fact]
@@ -72,11 +148,19 @@
             // Slots run from 0 to 2, so 3 and -1 are refused.
             Assert.False(api.SetStandaloneMacroData(3, new[] { Macro[0] }));
             Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_SET, api.ResultErrorCode);
+            Assert.False(api.SetStandaloneMacroData(-1, new[] { Macro[0] }));
+            Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_SET, api.ResultErrorCode);
             Assert.False(api.SetStandaloneMacroTitle(3, "x"));
+            Assert.False(api.SetStandaloneMacroTitle(-1, "x"));
             string[] cmds = new string[1];
             string title = "";
             Assert.False(api.GetStandaloneMacroData(3, ref cmds));
             Assert.False(api.GetStandaloneMacroTitle(-1, ref title));
+            Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_GET, api.ResultErrorCode);
+            Assert.False(api.GetStandaloneMacroData(-1, ref cmds));
+            Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_GET, api.ResultErrorCode);
+            int none = -1;
+            Assert.False(api.GetStandaloneMacroCount(3, ref none));
             Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_GET, api.ResultErrorCode);
             // None of the refused commands reached slot 0.
             Assert.Empty(Slot(0));
@@ -86,6 +170,17 @@
             Assert.False(api.GetStandaloneMacroCount(2, ref count));
             Assert.Equal(0, count);
             Assert.Equal(LibApi.ERROR_CODE_STANDALONE_MACRO_GET, api.ResultErrorCode);
+        }
+
+        [Fact]
+        public void LimitValuesAreAccepted()
+        {
+            // One below each refused 256: 255 in the first and sixth number fields and in the
+            // repeat count, and 0 as the smallest number.
+            string[] limits = {
+                "FEED,255,0,0,0,0,0,,,1", "FEED,0,0,0,0,0,255,,,1", "FEED,5,0,0,0,0,0,,,255" };
+            Assert.True(api.SetStandaloneMacroData(0, limits));
+            Assert.Equal(limits, Slot(0));
         }
 
         [Fact]
@@ -110,6 +205,9 @@
             string title = "";
             Assert.True(api.GetStandaloneMacroTitle(2, ref title));
             Assert.Equal("Third", title);
+            // A slot never given a title loads back with its default title.
+            Assert.True(api.GetStandaloneMacroTitle(0, ref title));
+            Assert.Equal("MACRO1", title);
             Assert.Equal("42", StandaloneModeMacro.textBox_initial_value);
 
             // A missing file fails with the load error code.
@@ -126,29 +224,30 @@
             Assert.True(api.RegistStandaloneMacro(Printer("SK1-311"), 1));
             byte[] job = Spooled("SK1-311");
 
-            // Each FEED,5 with repeat 2 becomes two 3-byte feeds; every other command becomes a
-            // fixed prefix followed by its number and string fields.
-            byte[] native = {
-                0x1B, 0x4A, 5, 0x1B, 0x4A, 5,
-                0x1D, 0x51, 0x71, 1, 2, (byte)'A', (byte)'B',
-                0x1D, 0x53, 0x76, 7, (byte)'x', (byte)'y',
-                0x1D, 0x43, 0x49, 1, 2, 3, 4,
-                0x1B, 0x69 };
-            // The length byte covers 3 bytes before the native commands, the 28 native bytes, 3
-            // bytes after them and the 10-byte initial value block, 44 in all.
-            int length = 3 + native.Length + 3 + 10;
-            // The title "Ab" goes out as its own bytes, and the initial value "42" is padded to
-            // six digits.
-            byte[] tail = new byte[] { 0x1C, (byte)':', 2, 0x01, (byte)'A', (byte)'b', 0x02, (byte)length, 0,
-                    0x1D, (byte)'C', (byte)'3', 0x03, (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'4', (byte)'2',
-                    0x1C, (byte)'O', 0x01 }
-                .Concat(native).Concat(new byte[] { 0x1C, (byte)'P', 0x01, 0x00 }).ToArray();
-
-            // The job opens with a fixed five-byte header, and the three bytes just before the
-            // tail are also fixed; the bytes between them are not checked.
-            Assert.Equal(new byte[] { 0x1B, 0x40, 0x1C, (byte)'Q', 0x01 }, job.Take(5));
-            Assert.Equal(tail, job.Skip(job.Length - tail.Length));
-            Assert.Equal(new byte[] { 0x1C, (byte)'R', 0x01 }, job.Skip(job.Length - tail.Length - 3).Take(3));
+            // FEED,5 with repeat 2 becomes two 3-byte feeds, so the native commands take 28 bytes
+            // and the length byte is 44; the title "Ab" goes out as its own bytes and the initial
+            // value "42" is padded to six digits.
+            byte[] native = Native(2);
+            Assert.Equal(28, native.Length);
+            byte[] tail = Tail(native, "000042");
+            Assert.Equal(44, tail[7]);
+            AssertJob(job, tail);
+        }
+
+        [Theory]
+        [InlineData("7", "000007", 2)]
+        [InlineData("123456", "123456", 2)]
+        [InlineData("42", "000042", 3)]
+        public void RegistPadsTheInitialValueAndRepeatsFeeds(string initial, string padded, int feeds)
+        {
+            // The repeat count of the first command decides how many feeds go out, and so the
+            // length byte.
+            string[] macro = new[] { "FEED,5,0,0,0,0,0,,," + feeds }.Concat(Macro.Skip(1)).ToArray();
+            Assert.True(api.SetStandaloneMacroData(1, macro));
+            Assert.True(api.SetStandaloneMacroTitle(1, "Ab"));
+            StandaloneModeMacro.textBox_initial_value = initial;
+            Assert.True(api.RegistStandaloneMacro(Printer("SK1-311"), 1));
+            AssertJob(Spooled("SK1-311"), Tail(Native(feeds), padded));
         }
     }
 }
